Checking whether a host answers can hang for a long time. When an address silently drops packets, each connect attempt waits until the operating system gives up, and the fifteen-second settings on the client do not shorten that. With several addresses and two ports the waits add up.

Let callers of TryConnect pass a limit in milliseconds, before the out arguments, that applies to each connect attempt separately. An attempt that exceeds it counts as failed and the next one proceeds. Zero or a negative value means no limit. Name resolution is not covered. Existing calls must keep working and waiting as they do now.

The weakness is in the two Connect calls. Each client is built with SendTimeout = 15000, which looks like a bound on the whole attempt, but the comment above the TCP connect already admits that the fifteen-second timeouts govern reads and writes, not the connect. After connecting, the code only fetches the stream, so those settings have next to no effect here. The one operation that can really block has no limit that a caller can choose.

A refused port is no trouble, because the peer answers and Connect throws quickly. The bad case is an address that never answers, for instance behind a firewall that discards packets. There Connect blocks until the operating system stops retrying, which is probably tens of seconds, depending on platform and settings. As the header says, the HTTP port is also tried while no TCP connect has succeeded, so one silent address can cost that wait twice.

Take a host with two silent IPv4 addresses, tcpPort 443 and httpPort 80. Under the present lines that is four blocking connects, each as long as the system allows. With a limit of 3000 the same four attempts take at most about 12000 milliseconds together, plus name resolution, and the result is still false. If the second address does answer on 443, the caller waits about 6000 milliseconds for the first address and then gets true with ifTcpSuccessful set.

Raising or lowering ReceiveTimeout and SendTimeout is the tempting fix, but it does nothing for Connect. The limit has to sit around the connect itself. TcpClient offers ConnectAsync, which returns a task, and waiting on that task for a given number of milliseconds gives a plain synchronous bound without making TryConnect asynchronous. I use the form taking an address and a port, since it needs no recent framework, whereas the form with a cancellation token does.

The limit belongs to each attempt rather than to the whole call. A total budget sounds attractive, but then one silent address at the front of the list could use it all up, and a healthy address behind it would never be tried. A per-attempt limit keeps the order and meaning of the loop, and a caller can still estimate the worst case by multiplying. It leaves Dns.GetHostAddresses alone, so the documentation should say that name resolution is outside the limit.

Existing callers must not notice anything. I keep the present signature and let it forward to an overload that takes connectTimeout ahead of the out parameters, passing Timeout.Infinite. Adding a parameter to the present method would break anything already compiled against it. For the infinite case the helper still makes the same blocking Connect call with the same endpoint, rather than waiting forever on a task, so the old path differs only by one forwarding call. Timeout lives in System.Threading, so that import is needed.

For odd values I follow what the method does with ports, where anything outside 1 to 65535 is turned into -1 instead of raising an error. A connectTimeout below 1 becomes Timeout.Infinite, which is also -1. So 0 means no limit, much as a zero timeout does on a socket, and -500 means the same instead of making the task wait throw. Without that step, -500 would turn every attempt into an argument error that gets reported as a host that cannot be reached, which would be misleading.

Running past the limit has to look like any other failed connect. The helper throws a SocketException carrying SocketError.TimedOut, and the failure handling around the attempts should swallow it just as it swallows a refusal. The comment beside the port checks says that a bad endpoint throws and is caught as a failure, so throwing is the established way out. A refusal inside the limit arrives as an AggregateException from Wait instead of a SocketException, which makes no difference so long as that handler does not filter by type.

The abandoned connect needs some care. When the wait runs out, the task is still pending, and disposing the client closes the socket under it, so the task then ends with an error that nobody reads. That would surface later as an unobserved task exception in a host that listens for them. A small continuation that reads the task's Exception keeps this quiet. If the connect completes in the instant after the wait gives up, it still counts as timed out, which is acceptable at the boundary.

The endpoint must still be built at both call sites with new IPEndPoint, because an httpPort of -1 relies on that constructor throwing. With httpPort 0 and a limit of 3000, the port becomes -1, the constructor throws before the helper starts, and the HTTP attempt fails at once without waiting, as it does today. The comment by the TCP connect should now say what does bound it, and the header should mention the optional limit.

Tests should pin down a few things. A local listener gives true through both signatures with the same out values. A closed local port gives false with a limit set. An address that does not answer, with a limit of a few hundred milliseconds, returns false in roughly the limit times the number of attempts, with generous slack. A limit of 0 and one of -500 against a local listener still connect. The silent address is hard to arrange reliably on a build machine, so that case may have to stay a manual check.

@@ -2,10 +2,11 @@
  * Resolves a host and tries each IPv4 address, first on a TCP port and then, while no TCP connect
  * has yet succeeded, on an HTTP port. It reports which kinds connected and an address that did.
  * The out flags persist across addresses, so once a TCP connect succeeds, later addresses are only
- * tried on the TCP port.
+ * tried on the TCP port. A caller may limit how long each single connect attempt waits.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace PELDEBEX.Utils.Common;
 
@@ -15,6 +16,26 @@
 
     public static bool TryConnect(string ip, int tcpPort, int httpPort, out IPAddress ipAddress, out bool ifTcpSuccessful, out bool ifHttpSuccessful)
     {
+        // No limit of our own: each connect waits for as long as the operating system lets it.
+        return TryConnect(ip, tcpPort, httpPort, Timeout.Infinite, out ipAddress, out ifTcpSuccessful, out ifHttpSuccessful);
+    }
+
+    /// <summary>
+    /// Tries to connect to the host, waiting no longer than the given time for each attempt.
+    /// </summary>
+    /// <param name="ip">Host name or address to resolve.</param>
+    /// <param name="tcpPort">Port tried first on each address.</param>
+    /// <param name="httpPort">Port tried while no TCP connect has succeeded.</param>
+    /// <param name="connectTimeout">
+    /// Limit in milliseconds for each single connect attempt, so the whole call can take a multiple
+    /// of it. Zero or a negative value means no limit. Name resolution is not covered.
+    /// </param>
+    /// <param name="ipAddress">The last address that connected, or null.</param>
+    /// <param name="ifTcpSuccessful">Whether a connect on the TCP port succeeded.</param>
+    /// <param name="ifHttpSuccessful">Whether a connect on the HTTP port succeeded.</param>
+    /// <returns>True if any attempt connected.</returns>
+    public static bool TryConnect(string ip, int tcpPort, int httpPort, int connectTimeout, out IPAddress ipAddress, out bool ifTcpSuccessful, out bool ifHttpSuccessful)
+    {
         ifTcpSuccessful = false;
         ifHttpSuccessful = false;
         ipAddress = null;
@@ -23,6 +44,9 @@
         // building the endpoint throw, which is caught as a failure.
         if (tcpPort < 1 || tcpPort > 65535) { tcpPort = -1; }
         if (httpPort < 1 || httpPort > 65535) { httpPort = -1; }
+
+        // Anything that is not a positive number of milliseconds means no limit.
+        if (connectTimeout < 1) { connectTimeout = Timeout.Infinite; }
 
         IPAddress[] ipList;
 
@@ -50,8 +74,9 @@
                             SendTimeout = 15000
                         };
 
-                        // The 15-second timeouts govern reads and writes, not this Connect call.
-                        tcpClient.Connect(new IPEndPoint(IP, tcpPort));
+                        // The 15-second timeouts govern reads and writes; only connectTimeout
+                        // limits the connect itself.
+                        ConnectWithin(tcpClient, new IPEndPoint(IP, tcpPort), connectTimeout);
 
                         using var stream = tcpClient.GetStream();
 
@@ -79,7 +104,7 @@
                             SendTimeout = 15000
                         };
 
-                        tcpClient.Connect(new IPEndPoint(IP, httpPort));
+                        ConnectWithin(tcpClient, new IPEndPoint(IP, httpPort), connectTimeout);
 
                         using var stream = tcpClient.GetStream();
 
@@ -100,5 +125,28 @@
         return ifTcpSuccessful || ifHttpSuccessful;
     }
 
+    // Connects the client or throws. Running past the limit throws like any other failed connect;
+    // the caller disposes the client, which also ends the attempt that is still pending.
+    private static void ConnectWithin(TcpClient tcpClient, IPEndPoint endPoint, int connectTimeout)
+    {
+        if (connectTimeout == Timeout.Infinite)
+        {
+            tcpClient.Connect(endPoint);
+
+            return;
+        }
+
+        var connectTask = tcpClient.ConnectAsync(endPoint.Address, endPoint.Port);
+
+        if (!connectTask.Wait(connectTimeout))
+        {
+            // The abandoned task fails once the client is disposed. Reading its exception keeps
+            // it from being raised later as an unobserved one.
+            connectTask.ContinueWith(task => task.Exception);
+
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+    }
+
     #endregion Methods
 }
